The custom transform and training-set import both disable the main window and show a wait cursor while they run, but they only restore it on the normal paths. If anything throws, such as a macro that passes its test run but fails on a real training row, a missing template file, or an error during the import or redraw, the window stays disabled for good. A row whose macro throws also aborts the whole transform and leaves the training set half-converted. A failing row should be zeroed like any other failed row, and both operations should always leave the window usable.

Both handlers follow the same pattern: set `this.Enabled = false` and turn on the wait cursor, do the work, then set `Enabled` back to true and clear the cursor as the last statements. In `mnuTransformCustom_Click` the comment at the top promises that "every exit from this method puts Enabled and the wait cursor back". That holds only for the two exits written out in code: the early `return` when the editor is closed without saving, and the end of the method. An exception from anywhere outside the one `try` around compiling and the test run skips both.

Several calls can throw there. On the editor path, `UpdateModelWithUI` runs first, and so does `File.ReadAllText` of the blank template, which throws if the file is missing next to the executable. After a successful test run, the loop over `currentModel.TrainingSetRows` calls `AssemblyUtils.ExceuteTransform` once per row with no protection at all. `UpdateUIWithModel` and `RenderSpectraGraph` follow. `mnuImportTrainingSet_Click` has no protection either: `ImportMeasurementsAndTrainingSets` and the redraw run between the disable and the re-enable.

The per-row case is the most likely one. The test run uses a synthetic spectrum of 0 to 305, passed as all three inputs. Real rows carry different data. Suppose a macro indexes `abs[i]` for every index of `wavelengths`, and one row's stored absorbance spectrum is shorter than 306 points. The test run passes, `success` is true, and the loop starts. On that row the macro throws `IndexOutOfRangeException`, and it escapes the handler.

Today the result is bad on several counts. Rows before that one already hold the macro's output in `row.Spectra`. The failing row and every row after it keep whatever spectra they had. `TransformMacroEnabled` is already true, but `CurrentSpectraType` is never set to Custom and the menu checks are never updated. Finally, `UseWaitCursor` stays true and `this.Enabled` stays false. Because the form is disabled, `gridTrainingSet_RowsRemoved` ignores grid changes, and the user cannot reach any menu to recover.

The comment on the loop already says what a failed row should get: "a row that fails gets 306 zeros and the loop carries on with the next row". Today that happens only when `ExceuteTransform` returns false. I will call the transform inside a try/catch. The result goes into a local flag, and any exception counts as false. In the example above, the short row now gets `new float[306]`, every other row gets its transformed spectrum, and the method goes on to set Custom, check `mnuTransformCustom`, make the grid read-only and redraw, exactly as for a macro that returns false on that row. This matches how the test run already treats exceptions, where the catch turns any throw into `success = false`. I update the loop comment to say that a throwing row is handled the same way.

For the enable state I also considered wrapping the whole body of `mnuTransformCustom_Click` in try/finally. That would reindent more than a hundred lines for a change that is only about control flow. Instead the handler keeps its name and signature, sets the disabled state, calls a private method that holds the existing body, and restores `UseWaitCursor` and `Enabled` in a `finally`.

The handler is also invoked directly as `mnuTransformCustom_Click(mnuTransformCustom, null)` from the build and file commands. Because the name and parameters stay the same, those calls still work. The `EventArgs` is passed through, so the null-args path still skips the editor.

Moving the restore into `finally` means the two existing restore sites in the body must go. The early "exit without saving" branch keeps setting `TransformMacroEnabled = false` and returning, and the `finally` re-enables the form. The two lines at the end of the method become redundant for the same reason. I adjust the comment in that branch so it no longer implies the branch restores the window itself, and I extend the handler's comment to say that throwing paths are covered too.

The fallback path still calls `mnuTransformSpectra_Click(mnuTransform2DA, null)` from inside the body. That handler probably manages `Enabled` in its own way. After it returns, the `finally` sets the form enabled and the cursor off, which is the same final state the old trailing lines produced. The order of the two assignments does not matter.

`mnuImportTrainingSet_Click` gets the same split. The handler disables the form and turns on the wait cursor, calls a private method that chooses the `ExportDataUtils.ExportType` from the checked menu item, imports, and redraws, and then re-enables in `finally`. In that method the export type choice, the import call and the redraw stay as they are, in the same order. On the normal path nothing a caller sees changes: the form ends enabled with the normal cursor, as before. On a throwing path the exception still propagates to the WinForms handler. I am not adding a message box or swallowing import errors, because that would change error reporting that `ImportMeasurementsAndTrainingSets` may already rely on. The only difference is that the window is usable afterwards.

Other exceptions in the custom transform, such as a missing template file or a failure in `UpdateUIWithModel` or the redraw, also still propagate. I leave them alone on purpose: the task is to stop the window from locking, not to redefine what those failures mean. The per-row catch is the one place where the intended result on failure is already documented, so only there does an exception become a value. The new private methods are not exposed elsewhere. I give them descriptive names that are unlikely to collide with other members of this partial class, though that still has to be checked when building.

A test can use `App.Start()` to get a form. It would set a macro on the model that throws for one particular input, for example when the first absorbance value exceeds some threshold, and make one training row meet that condition. Calling `mnuTransformCustom_Click(mnuTransformCustom, null)` should then leave `form.Enabled` true and `UseWaitCursor` false. That row's `Spectra` should be 306 zeros, the other rows should hold transformed values, and `mnuTransformCustom.Checked` should be true. A second test should make the training-set import throw and assert that the form is enabled again afterwards. A third should confirm that closing the editor without saving still leaves `TransformMacroEnabled` false and the form enabled.

@@ -199,10 +199,23 @@
         // Check: transform menu items...
         private void mnuTransformCustom_Click(object sender, EventArgs e)
         {
-            // Every exit from this method puts Enabled and the wait cursor back.
+            // Every exit from this method puts Enabled and the wait cursor back, including
+            // exits where the macro, the template read or a redraw throws.
             this.Enabled = false;
             UseWaitCursor = true;
-
+            try
+            {
+                RunCustomTransformMacro(e);
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                this.Enabled = true;
+            }
+        }
+
+        private void RunCustomTransformMacro(EventArgs e)
+        {
             // With null event args the editor is skipped and the macro already in the model is
             // compiled and applied as it stands.
             if (e != null)
@@ -234,9 +247,7 @@
                 }
                 else
                 {
-                    // exit without saving...
-                    UseWaitCursor = false;
-                    this.Enabled = true;
+                    // exit without saving; the click handler puts Enabled and the wait cursor back...
                     currentModel.TransformMacroEnabled = false;
                     return;
                 }
@@ -328,8 +339,21 @@
                         }
 
                         // On success the output is read from AssemblyUtils.TransformResults; a row
-                        // that fails gets 306 zeros and the loop carries on with the next row.
-                        if (AssemblyUtils.ExceuteTransform(CompilerUtils.resultingDLL, wavelengths, ABS, _1da, _2da))
+                        // that fails, whether the macro returns false or throws on this row's
+                        // spectra, gets 306 zeros and the loop carries on with the next row.
+                        bool rowTransformed = false;
+                        try
+                        {
+                            rowTransformed = AssemblyUtils.ExceuteTransform(CompilerUtils.resultingDLL, wavelengths, ABS, _1da, _2da);
+                        }
+                        catch
+                        {
+                            // The test spectrum passed, but real data can still make the macro
+                            // throw; treat it like any other failed row.
+                            rowTransformed = false;
+                        }
+
+                        if (rowTransformed)
                         {
                             row.Spectra = AssemblyUtils.TransformResults;
                         }
@@ -377,15 +401,27 @@
                     }
                 }
             }
-            UseWaitCursor = false;
-            this.Enabled = true;
         }
 
         private void mnuImportTrainingSet_Click(object sender, EventArgs e)
         {
+            // The form is re-enabled and the wait cursor cleared even if the import or the
+            // redraw throws, so a failed import cannot leave the window locked.
             this.Enabled = false;
             this.UseWaitCursor = true;
-
+            try
+            {
+                ImportTrainingSetForCheckedTransform();
+            }
+            finally
+            {
+                this.Enabled = true;
+                this.UseWaitCursor = false;
+            }
+        }
+
+        private void ImportTrainingSetForCheckedTransform()
+        {
             // Raw is the default, so when no built-in transform is checked, for example with the
             // custom transform, the training set is imported as raw.
             ExportDataUtils.ExportType exportType = ExportDataUtils.ExportType.Raw;
@@ -410,8 +446,6 @@
 
             RenderSpectraGraph();
             picSpectraGraph.Invalidate();
-            this.Enabled = true;
-            this.UseWaitCursor = false;
         }
 
         #endregion
